During a point acquisition with projection correction, the position the caller finally receives is worked out separately from the positions its sampler was given. Both come from live lookups in the osnap and projection providers, so the same sample can yield one world position while dragging and another once the drag ends. An entity previewed at one place could then be placed at another.

When the drag ends on the sample the caller's sampler saw last, the returned point must be exactly the position passed to that sampler. This applies with and without a base point. Any other final point is converted as it is today.

Both AcquirePoint overloads hand the inner jig a wrapped sampler that runs TransformPoint on every sample and passes the converted position to the caller. When the inner jig returns, the overload calls TransformPoint again on dcsPoint, with the monitor data that came out of the call. If the drag ends on the last sample, one and the same input is therefore converted twice, and nothing ties the two answers together.

That matters because TransformPoint is not pure arithmetic. It delegates to UnwrapOsnapOrTransformPositionDcsToWcs on the osnap provider and also passes in the projected-position provider, so the answer probably depends on the state of the view and the snap at the moment of the call. Between the two conversions the caller's sampler runs, and its job is to work on the entity being dragged. The present code simply assumes that neither provider changes its answer in that interval.

Suppose the last sample is (10, 5, 0) with some monitor data, and the provider answers (110, 25, 0). The sampler places the entity there. The inner jig then returns (10, 5, 0) with the same monitor data, but by now the provider answers (112, 25, 0). Today the out parameter is (112, 25, 0), two units away from the preview. With the new code it is (110, 25, 0), because the recorded answer for that input is used. If the inner jig instead returns (11, 5, 0), which was not the last sample, the point is converted after the drag under both the old and the new code.

The fix is to remember, for each acquisition, the latest raw position, its monitor data and the position they were converted to. The final point takes the remembered position only if both the raw position and the monitor data match. Comparing the position alone would be wrong: monitor data is an input to the conversion, so the same raw position with different monitor data may legitimately mean a different world point, for example when a snap applies only at the end.

Returning the last converted sample unconditionally would be shorter, but it would be wrong whenever the inner jig ends on a point it never sampled, and there would be nothing to return if no sample arrived. Keeping TransformPoint as the fallback covers both cases. I also compare exactly, without a tolerance, since a tolerance would silently replace a slightly different final point with an older one. The comparison uses the Equals of a value tuple, which applies each component's own default equality. If MonitorData turns out to compare by reference and the inner jig returns a fresh instance, the match fails and the point is converted as it is now. The reverse case, one mutable instance being refilled between samples, still has to be checked.

The record lives in a local object created by each AcquirePoint call, not in a field of the jig. A field could carry a sample from one drag into the next, or mix two acquisitions if a sampler starts another one. The wrapping delegate stores the sample before it invokes the caller's sampler, so the stored position is the one passed on, whatever the sampler does afterwards.

Nothing changes for the code that builds this jig: it still passes a wrapped inner jig, the two providers and the configurator. The signatures of both overloads stay the same, as do the drag result and the monitor data they return. The description at the top says the final point is converted the same way as the samples, which is no longer the whole story, so it needs to mention the reuse.

A test should use a fake inner jig that samples a point and returns it, and an osnap provider that gives a different answer on each call. The returned point must equal the last one the sampler received, for both overloads. Further cases should return a different raw position, return the same position with different monitor data, and return without sampling at all; each must yield a fresh conversion. A drag with two samples should show that the later one counts.

@@ -4,8 +4,9 @@
  * point-acquiring methods are supported; angle, distance and append calls throw. Each point
  * acquisition turns on an input-point filter for its whole duration. It gives the inner jig a base
  * point converted from world to display coordinates, when that conversion succeeds. Every sampled
- * point is converted back before it reaches the caller's sampler, and the final point is converted
- * the same way.
+ * point is converted back before it reaches the caller's sampler. If the drag ends on the last
+ * sample, the final point is the position the sampler received for it; otherwise the final point is
+ * converted the same way.
  */
 using Eldeza.CadPlatform.Implementation.Reactors.InputPointFilters;
 using Eldeza.CadPlatform.Implementation.Services;
@@ -96,11 +97,13 @@
 
       // The caller's sampler is replaced by a wrapping delegate, so the points the inner jig
       // produces reach the caller only after conversion.
-      var result = _jigImplementation.AcquirePoint(documentCookie, dwgScale, prompt, cursorType, inputControls, GetSamplerWithProjectionCorrection(sampler, documentCookie, dwgScale), out var dcsPoint, out monitorData);
+      // The delegate also records the latest sample and the position it was converted to.
+      var lastSample = new LastSample();
+      var result = _jigImplementation.AcquirePoint(documentCookie, dwgScale, prompt, cursorType, inputControls, GetSamplerWithProjectionCorrection(sampler, documentCookie, dwgScale, lastSample), out var dcsPoint, out monitorData);
 
-      // The final point goes through the same conversion as the sampled points. The conversion
-      // uses the monitor data returned by the inner jig.
-      point = TransformPoint(documentCookie, dwgScale, monitorData, dcsPoint);
+      // The final point must agree with what the sampler was given, so a drag that ends on the
+      // last sample is not converted a second time.
+      point = GetFinalPoint(documentCookie, dwgScale, monitorData, dcsPoint, lastSample);
 
       return result;
    }
@@ -121,10 +124,11 @@
 
       // This follows the same pattern as the overload without a base point: the wrapped sampler
       // goes in, and the converted point comes out.
-      var result = _jigImplementation.AcquirePoint(documentCookie, dwgScale, basePointToUse, prompt, cursorType, inputControls, GetSamplerWithProjectionCorrection(sampler, documentCookie, dwgScale),
+      var lastSample = new LastSample();
+      var result = _jigImplementation.AcquirePoint(documentCookie, dwgScale, basePointToUse, prompt, cursorType, inputControls, GetSamplerWithProjectionCorrection(sampler, documentCookie, dwgScale, lastSample),
                                                    out var dcsPoint, out monitorData);
 
-      point = TransformPoint(documentCookie, dwgScale, monitorData, dcsPoint);
+      point = GetFinalPoint(documentCookie, dwgScale, monitorData, dcsPoint, lastSample);
 
       return result;
    }
@@ -138,11 +142,40 @@
    #endregion IJig Interface Implementation
    #region Non-public methods
 
-   private Action<T, Position3D, MonitorData> GetSamplerWithProjectionCorrection(Action<T, Position3D, MonitorData> sampler, CadDocumentCookie documentCookie, PositiveScalar dwgScale)
+   private Action<T, Position3D, MonitorData> GetSamplerWithProjectionCorrection(Action<T, Position3D, MonitorData> sampler, CadDocumentCookie documentCookie, PositiveScalar dwgScale,
+                                                                                 LastSample lastSample)
    {
       // Each sample is converted with that sample's own monitor data, while the captured document
       // and scale stay fixed for the whole drag.
-      return (dbEntity, position3D, monitorData) => sampler.Invoke(dbEntity, TransformPoint(documentCookie, dwgScale, monitorData, position3D), monitorData);
+      return (dbEntity, position3D, monitorData) =>
+      {
+         var point = TransformPoint(documentCookie, dwgScale, monitorData, position3D);
+
+         lastSample.Value = ((position3D, monitorData), point);
+         sampler.Invoke(dbEntity, point, monitorData);
+      };
+   }
+
+   /// <summary>
+   /// Returns the position the sampler received if the drag ended on the last sample. The monitor
+   /// data has to match too, because the conversion depends on it. Any other point is converted.
+   /// </summary>
+   private Position3D GetFinalPoint(CadDocumentCookie documentCookie, PositiveScalar dwgScale, MonitorData monitorData, in Position3D dcsPoint, LastSample lastSample)
+   {
+      if (lastSample.Value is { } sample && sample.Source.Equals((dcsPoint, monitorData)))
+      {
+         return sample.Point;
+      }
+
+      return TransformPoint(documentCookie, dwgScale, monitorData, dcsPoint);
+   }
+
+   /// <summary>
+   /// Holds the latest sample of a single point acquisition; empty until the first sample arrives.
+   /// </summary>
+   private sealed class LastSample
+   {
+      public ((Position3D DcsPoint, MonitorData MonitorData) Source, Position3D Point)? Value { get; set; }
    }
 
    /// <summary>
